The schematic name in the CPU schematic info payload should always occupy exactly 32 bytes on the wire, but today that only holds for plain ASCII names.

On write, a name with multi-byte characters, such as a Japanese pattern name, makes the payload longer than the 36 bytes it reports. On read, such a name comes back empty or cut off, and a short stream can throw instead of failing cleanly. The name field should be handled as a fixed 32-byte field in both directions:
- Long names are truncated without splitting a character.
- Padding bytes still end the name.
- A short read fails the same way as other read failures.

The payload promises a fixed size. `_cpuSchematicInfoPayloadSize` is 36, described as a 4 byte schematic size plus the name field, and `CalculateMessageSize` adds that 36 to the base size. The read and write code does not keep that promise, because it works in characters instead of bytes.

`WriteByteArray` builds a `char[_cpuSchematicNameSize]`, copies at most 32 characters of `_cpuSchematicName` into it, and hands it to `writer.Write(char[])`. How many bytes that produces depends on the writer's encoding.

`ReadByteArray` mirrors this with `reader.ReadChars(_cpuSchematicInfoPayloadSize - 4)`. That reads 32 decoded characters, not 32 bytes. The reader and writer are probably built with the default UTF-8 encoding, though that still has to be checked at the construction sites.

With UTF-8 the difference is large for anything outside ASCII. Take the name "PATTERN1". Today it writes 4 bytes of size, then 8 ASCII bytes and 24 NUL characters, so the name field is 32 bytes and everything lines up.

Now take a four-character katakana name of the kind the Japanese documentation suggests operators use. Each character is 3 bytes in UTF-8, so the char array becomes 12 bytes plus 28 NUL bytes, which is 40 bytes. The message now carries 8 more bytes than its declared size, and whatever follows the payload is shifted.

An 11-character Japanese name fares worse. It writes 33 bytes of text plus 21 NULs, which is 54 bytes for a 32-byte field.

The read side has its own problems. The loop that finds the end of the name stops at '\0' or at any character whose code is 253 or more. Every Japanese character decodes far above 253, so that same four-character name reads back as an empty string. I take the 253 test as an attempt to stop at padding bytes such as 0xFD–0xFF, which is what fills an unused name field on the device. Applied to decoded characters, though, it also throws away every non-Latin name.

There is also a crash path. If the stream ends early, `ReadChars` returns fewer than 32 characters. The loop bound still uses 32, so `tempArray[tempCounter]` runs past the end of the shorter array and throws `IndexOutOfRangeException`. The method's own contract is to log and return false on failure.

The fix is to treat the name as what the size constant says it is: a 32-byte field.

On read, I take exactly 32 raw bytes with `reader.ReadBytes(_cpuSchematicNameSize)`. If fewer come back, I log in the same style as the existing base-read failure and return false. Otherwise I scan bytes, not characters, stopping at a zero byte or at a byte of 253 or more, and decode only the bytes before that point.

Moving the 253 threshold to the byte level keeps its intent. Bytes 0xFD, 0xFE and 0xFF can never appear in valid UTF-8, so they still terminate the name as padding, but genuine multi-byte characters are no longer treated as padding. I keep the value 253 as a named constant rather than inventing a new rule, so ASCII names and padded fields behave exactly as before.

On write, I always produce exactly 32 bytes. The name is encoded into a zero-filled buffer one character at a time, treating a valid surrogate pair as one unit. Encoding stops as soon as the next unit would not fit.

This means a long name is truncated at a character boundary instead of leaving a half sequence that the reader would decode into a replacement character. The remaining bytes are zero, which matches what the old code did for short ASCII names, since a fresh char array is all '\0'. A null name gives 32 zero bytes, the same as the old else branch that wrote '\0' into a zeroed array.

Three alternatives suggest themselves from the existing code, and I reject each.

One is to keep the char array and just cap the character count at a smaller number. That cannot work, because the byte length of a character varies, so no character cap guarantees 32 bytes.

Another is to lower the 253 filter to let Japanese through. That leaves the write side still overflowing.

A third is to pass the encoding into the payload. That would change every caller for no gain. Fixing the encoding as a private static UTF-8 instance matches what a default reader and writer already use, so for ASCII names the bytes are identical to today's. The `Encoding.UTF8` instance also writes no byte order mark through `GetBytes`, so nothing extra appears in the field.

This needs `System.Text` imported. I put the encoding and the padding threshold next to the existing size constants, and I correct the comment there that calls the field a 32 character array. I place the two conversions in a small private region at the end of the class, so that `ReadByteArray` and `WriteByteArray` each shrink to a fixed-size read or write plus one call. The `tempArray` and `tempCounter` locals go away. The doc comments on both methods describe the old character-array mechanics, so they have to be rewritten to describe the byte field.

Some edge cases need care:
- A name containing an embedded '\0' still ends at that point on read, as today, because the NUL encodes as a zero byte.
- A lone surrogate encodes through UTF-8's replacement fallback as three bytes. Both `GetByteCount` and `GetBytes` see the same three bytes, so the fit check and the copy agree.
- If the device itself wrote a name that was cut mid-sequence, the decoder yields a replacement character at the end instead of throwing. That seems the right tolerance for a display name.
- A short stream now returns false instead of throwing. A caller could notice that, but it is the documented meaning of the return value.

The public surface stays unchanged:
- `LoadMessageBuffer` and `ReadMessageBuffer` keep their signatures and behaviour.
- `CalculateMessageSize` stays at base plus 36, which is now actually true.
- The schematic size is still written and read with `SwapUInt32` around the existing calls.

A test should pin down several things:
- Writing "PATTERN1" produces the same 36 bytes as before.
- Writing any name produces exactly 36 bytes of payload after the base part.
- An 11-character katakana name keeps its first 10 characters (30 bytes) followed by two zeros.
- A round trip of a Japanese name returns it intact.
- A field filled with 0xFF after some ASCII text reads back as just that text.
- A stream truncated inside the name field makes `ReadByteArray` return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 using Evlerio.ObjectID;
@@ -23,9 +24,13 @@
 		# region "--Variables--"
 
 		private const UInt16 _cpuSchematicInfoPayloadSize = 36; //Contains the 4 byte schematic size plus a 
-		// 32 character array holding the schematic name
+		// 32 byte field holding the encoded schematic name
 
 		private const int _cpuSchematicNameSize = 32;
+
+		private const byte _cpuSchematicNamePadding = 253;	//Name bytes from this value upward are padding
+
+		private static readonly Encoding _schematicNameEncoding = Encoding.UTF8;	//Encoding of the name field
 
 
 		 protected uint _cpuSchematicSize      = 0;				//Schematic Size 
@@ -61,17 +66,13 @@
 			}
 
         /// <summary>
-        /// Reads byte data from the stream, uses a 32 character array to extract the data and is copied up to the point of 
-        /// '\0' which is the end point of the string now contained in variable tempArray
-        /// This array is then used to create the schematics name
+        /// Reads byte data from the stream. The schematic name is read as a fixed 32 byte field and is decoded
+        /// up to the first zero byte or padding byte, which marks the end of the name
         /// </summary>
         /// <param name="reader">binary reader object</param>
         /// <returns>true if read is successfull</returns>
 		public override bool	ReadByteArray (BinaryReader reader) 
 			{
-
-			char[] tempArray = new char[_cpuSchematicInfoPayloadSize - 4];
-            int tempCounter;
 
 			if ( !base.ReadByteArray (reader) ) 
 					{
@@ -85,32 +86,30 @@
 
 			_cpuSchematicSize = EvlerioUtility.SwapUInt32 ( reader.ReadUInt32 ());
 
-			tempArray         = reader.ReadChars (_cpuSchematicInfoPayloadSize - 4);
-
-			tempCounter       = 0;
-
-			while ( tempCounter < (_cpuSchematicInfoPayloadSize - 4) && tempArray[tempCounter] != '\0' && (int)tempArray[tempCounter] < 253 )
-                {
-
-				tempCounter++;
- 
-                }
-
-			_cpuSchematicName = new string(tempArray, 0, tempCounter);
+			byte[] nameBytes  = reader.ReadBytes (_cpuSchematicNameSize);
+
+			if ( nameBytes.Length < _cpuSchematicNameSize )
+				{
+
+				EvlerioLogger.Log(EvlerioLogger.LOG_DEBUG,
+									 "CPUSchematicInfoPayload-ReadByteArray-Schematic name field is incomplete"
+									 );
+				return false;
+				}
+
+			_cpuSchematicName = DecodeSchematicName (nameBytes);
 
 			return true;
 			}
         /// <summary>
-        /// Writes the byte data to stream. Uses a 32 character array to write the data
-        /// Since 32 characters are not always written into the array, an end of string character is inserted at 
-        /// the end of the data to signify the end of the array
+        /// Writes the byte data to stream. The schematic name is always written as a 32 byte field
+        /// Names longer than 32 bytes are cut at a character boundary and unused bytes are filled with zero,
+        /// which signifies the end of the name
         /// </summary>
         /// <param name="writer">binary writer object</param>
         /// <returns>true if read is successfull</returns>
 		public override bool	WriteByteArray ( BinaryWriter writer ) 
 			{
-
-			char[] tempArray = new char[_cpuSchematicNameSize];
 
 			if ( !base.WriteByteArray (writer) ) 
 				{
@@ -123,21 +122,8 @@
 				}
 
 
-			if ( _cpuSchematicName != null )
-				{
-
-				int copyLength = ( _cpuSchematicName.Length <= _cpuSchematicNameSize ) ? _cpuSchematicName.Length : _cpuSchematicNameSize;
-				_cpuSchematicName.CopyTo ( 0, tempArray, 0, copyLength );
-
-				}
-			else
-				{
-				tempArray[0] = '\0';
-				}
-
-
 			writer.Write (EvlerioUtility.SwapUInt32 (_cpuSchematicSize));
-			writer.Write (tempArray);
+			writer.Write (EncodeSchematicName (_cpuSchematicName));
 
 			return true;
 			}
@@ -206,5 +192,66 @@
 
 
 		# endregion
+
+		# region "--Private Functions--"
+        /// <summary>
+        /// Decodes the schematic name from the 32 byte name field. The name ends at the first zero byte
+        /// or at the first padding byte
+        /// </summary>
+        /// <param name="nameBytes">the 32 byte name field</param>
+        /// <returns>schematic name</returns>
+		private static String DecodeSchematicName ( byte[] nameBytes )
+			{
+
+			int nameLength = 0;
+
+			while ( nameLength < nameBytes.Length && nameBytes[nameLength] != 0 && nameBytes[nameLength] < _cpuSchematicNamePadding )
+				{
+				nameLength++;
+				}
+
+			return _schematicNameEncoding.GetString (nameBytes, 0, nameLength);
+			}
+
+        /// <summary>
+        /// Encodes the schematic name into a zero filled 32 byte name field. Characters that do not fit
+        /// completely are left out, so that no character is split
+        /// </summary>
+        /// <param name="name">schematic name</param>
+        /// <returns>the 32 byte name field</returns>
+		private static byte[] EncodeSchematicName ( String name )
+			{
+
+			byte[] nameBytes = new byte[_cpuSchematicNameSize];
+
+			if ( name == null )
+				{
+				return nameBytes;
+				}
+
+			int usedBytes = 0;
+			int index     = 0;
+
+			while ( index < name.Length )
+				{
+
+				int charCount = ( char.IsHighSurrogate (name[index]) && index + 1 < name.Length && char.IsLowSurrogate (name[index + 1]) ) ? 2 : 1;
+				int byteCount = _schematicNameEncoding.GetByteCount (name.ToCharArray (index, charCount));
+
+				if ( usedBytes + byteCount > _cpuSchematicNameSize )
+					{
+					break;
+					}
+
+				_schematicNameEncoding.GetBytes (name, index, charCount, nameBytes, usedBytes);
+
+				usedBytes += byteCount;
+				index     += charCount;
+				}
+
+			return nameBytes;
+			}
+
+		# endregion
         }//CPUSchematicInfoPayload//
 }
